A report parameter row carries a sequence, a column number and the name of its parent, but nothing says how those values combine into the order a report form should show. Each screen has to work it out alone, and a plain sort on sequence can put a dependent parameter ahead of its parent or place unnumbered rows first. Please let the entity class turn a set of its rows into display order: parents before dependents, lower sequence first, unnumbered rows last, and the same result every time. No row may be lost, and stored columns and serialized data stay unchanged.

The class holds everything needed to lay out a report's parameters, but only as separate values. The sequence setter stores whatever it is given, and its own comment says negative and repeated numbers are accepted. The column_no setter does the same with its integer, and report_param_parent is a plain string inside the key. Nothing in these places relates one row to another, so the rule for combining the three has no home.

The gap shows as soon as a report has a dependent parameter. Take three rows of one report: region with sequence 20 and an empty parent, date with sequence 10 and an empty parent, and city with sequence 5 and parent region. The entity exposes only the numbers, so the natural thing for a caller is to sort on sequence, which gives city, date, region. The dependent row then comes before the row it depends on. The order I want is date, region, city: the top-level rows by sequence, with city directly beneath region.

The second trap is null. Both integers are nullable, and the comment on the fields says an absent value is null rather than zero. The framework's own comparison of nullable values places null before every number, so a row with no sequence jumps ahead of one with sequence 1. A row nobody has numbered should trail the numbered ones. I therefore compare presence first and call Nullable.Compare only when both sides agree on it. For null against 1 the framework comparison puts null first, while mine returns 1 and puts it last.

I make the entry point a static method on the entity, next to the factory, taking any enumerable of rows and returning a new list. The order depends on the whole set, because whether a row is top-level depends on which other rows are present. That rules out implementing IComparable on the entity: a pairwise comparison cannot see that city belongs beneath region when date sits between them. The comparison of two rows still exists, but it is private and only decides the order of rows at the same level.

What counts as a parent needs a careful definition, because the class does not say which value marks a top-level row. I prefer not to guess one. A row is a child when its report_param_parent equals the report_param_name of another row in the same landscape and report; any other value makes it top-level. An empty string, a special word or the name of a row absent from the input all land in the same safe place, and a row is never dropped because its parent is missing.

A row whose parent value is its own name gets an explicit exception. Read literally it would be its own child, would never count as top-level, and would sink to the end with the circular rows. It is reasonable to take such a row as standing alone, so the child test returns false when the two values match. A null parent is excluded as well, so a half-filled row cannot attach itself to another row whose name is also null.

Real loops remain possible: x under y and y under x. Neither is top-level, so a walk that starts only from top-level rows would lose both silently. A second pass therefore offers every row again, and the append step ignores rows already placed. With x at sequence 1 and y at sequence 2, that pass starts at x, places y beneath it, meets x again and stops. A row hanging off such a loop may come before its parent if its sequence is lower. I accept that, since the data has no proper top in that case and losing the row would be worse.

Since the parent is part of the key, one name can occur several times in a report under different parents. A row whose parent is that name then matches several rows. I place it once, beneath whichever matching row is reached first, because the result should be an ordering of the rows received and not an expansion that repeats them. The same check means an instance supplied twice comes back once. The rows themselves are the same objects, not copies.

The order must also be repeatable. List.Sort is not stable, so two rows with equal sequence could change places between runs if the comparison called them equal. Ties on sequence go to column_no, then to report_param_name, then to report_param_parent. Together with landscape and report_id, which are compared first, that covers the full key, so two rows compare equal only if they share a key. Two rows both at sequence 10 with columns 2 and 1 come out as column 1, then column 2.

Putting landscape and report_id first also handles a caller who passes rows of several reports at once. Rows of different reports never nest, even when their parameter names match, and the top-level rows of each report stay together with their dependents. The exception is circular rows, which the second pass gathers at the end for the whole input. I expect most calls to pass one report, so I do not think grouping those separately is worth more code.

All string comparison is ordinal. C# string equality is ordinal already, so the parent match and the tie-break agree with each other and do not vary with the culture of the server. The consequence is that a parent written as Region does not match a name written as region; such a row is shown at top level. If the database compares keys without regard to case that deserves a look at the data, but loosening the match here could join rows the class otherwise treats as different.

I add methods only, no properties. The column members carry DataMember and EdmScalarProperty, and anything new that looks like a column invites confusion, while a serializer that walks public properties would pick it up. Methods leave the mapped members and the serialized shape alone. The context creates its object set from this type and adds instances by entity set name, and neither depends on anything I touch. Nothing is assigned during arranging, so no change is reported to the tracker.

The cost is roughly quadratic, as each row scans the sorted list for its children and the placed list for itself. A report form probably has a few dozen parameters at most, so I prefer the short version to building lookup tables. The only import required is System.Collections.Generic. The comments on the nullable fields, the parent member, sequence and column_no should state how the values are read, because someone filling in a row needs to know that a blank sequence goes last.

Tests should pin the region, date and city case, a null sequence after a numbered one, and a tie on sequence settled by column_no. They should also cover a parent that matches nothing, a row naming itself, a two-row loop that returns both rows, and equal names in two reports that do not nest. Shuffling the input and expecting the same output guards the tie-breaks. One more check is that the source collection keeps its own order, since the sort runs on a fresh list.

@@ -5,10 +5,14 @@
  * factory sets the four key members; the ordering, layout, labeling and flag columns are optional
  * and set afterward. Each setter reports the change to the tracker around its field write, so a
  * context tracking the instance can save the modified columns.
+ *
+ * ArrangeForLayout turns a set of rows into display order. It reads report_param_parent, sequence
+ * and column_no together, and changes none of the rows.
  */
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
 
@@ -21,7 +25,7 @@
         private string _report_param_parent;
         /// <summary>
         /// sequence and column_no are nullable integers, so an absent value is null rather than
-        /// zero.
+        /// zero. In display order a row without a value comes after the rows that have one.
         /// </summary>
         private int? _sequence;
         private string _view_param;
@@ -47,6 +51,36 @@
             return new base_cust_report_parameter { landscape = landscape, report_id = report_id, report_param_name = report_param_name, report_param_parent = report_param_parent };
         }
 
+        /// <summary>
+        /// Returns the given rows in display order as a new list. Each row is followed directly by
+        /// the rows that name it as their parent; rows on the same level go by sequence, then
+        /// column_no, then name. Every row appears once, even when its parent name matches several
+        /// rows. Rows of different reports are never nested in each other.
+        /// </summary>
+        public static IList<base_cust_report_parameter> ArrangeForLayout(IEnumerable<base_cust_report_parameter> parameters)
+        {
+            List<base_cust_report_parameter> ordered = new List<base_cust_report_parameter>(parameters);
+            ordered.Sort(CompareLayoutOrder);
+
+            List<base_cust_report_parameter> arranged = new List<base_cust_report_parameter>(ordered.Count);
+            foreach (base_cust_report_parameter parameter in ordered)
+            {
+                if (!parameter.HasParentIn(ordered))
+                {
+                    AppendWithChildren(parameter, ordered, arranged);
+                }
+            }
+
+            // Rows whose parents lead back to each other have no top-level row to start from. They
+            // are appended here so that none is lost; rows already placed are skipped.
+            foreach (base_cust_report_parameter parameter in ordered)
+            {
+                AppendWithChildren(parameter, ordered, arranged);
+            }
+
+            return arranged;
+        }
+
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember]
         public string landscape
         {
@@ -77,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// A report is identified by landscape and report_id together, so both must match.
+        /// </summary>
+        private bool IsInSameReport(base_cust_report_parameter other)
+        {
+            return this._landscape == other._landscape && this._report_id == other._report_id;
+        }
+
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember]
         public string report_param_name
         {
@@ -94,7 +136,9 @@
 
         /// <summary>
         /// Because this member is in the key, two rows that differ only in report_param_parent are
-        /// distinct entities to the context.
+        /// distinct entities to the context. For display order the value is read as the
+        /// report_param_name of another row in the same report; a value that matches no such row
+        /// makes this a top-level row.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         public string report_param_parent
@@ -113,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// A row without a parent value, or one that names itself as parent, is nobody's child.
+        /// </summary>
+        private bool IsChildOf(base_cust_report_parameter candidate)
+        {
+            if (this._report_param_parent == null || this._report_param_parent == this._report_param_name)
+            {
+                return false;
+            }
+            return this._report_param_parent == candidate._report_param_name && this.IsInSameReport(candidate);
+        }
+
+        private bool HasParentIn(List<base_cust_report_parameter> rows)
+        {
+            return rows.Exists(this.IsChildOf);
+        }
+
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public int? sequence
         {
@@ -121,7 +182,8 @@
             {
                 this.ReportPropertyChanging("sequence");
                 // No range check is made here, so negative or repeated sequence values are stored
-                // as given.
+                // as given. In display order negative values come first, and rows that share a
+                // value are told apart by column_no.
                 this._sequence = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("sequence");
             }
@@ -163,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// In display order this only decides between rows of one level that have the same
+        /// sequence, or that both have none.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public int? column_no
         {
@@ -228,5 +294,66 @@
                 this.ReportPropertyChanged("active");
             }
         }
+
+        /// <summary>
+        /// Places a row and then, depth first, the rows beneath it. A row that is already placed is
+        /// skipped, which also ends the walk when parents form a loop.
+        /// </summary>
+        private static void AppendWithChildren(base_cust_report_parameter parameter, List<base_cust_report_parameter> ordered, List<base_cust_report_parameter> arranged)
+        {
+            if (arranged.Contains(parameter))
+            {
+                return;
+            }
+
+            arranged.Add(parameter);
+            foreach (base_cust_report_parameter candidate in ordered)
+            {
+                if (candidate.IsChildOf(parameter))
+                {
+                    AppendWithChildren(candidate, ordered, arranged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows without regard to nesting. All four key members take part, so only
+        /// rows with the same key compare as equal and the order does not depend on the input.
+        /// </summary>
+        private static int CompareLayoutOrder(base_cust_report_parameter left, base_cust_report_parameter right)
+        {
+            int result = string.CompareOrdinal(left._landscape, right._landscape);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left._report_id, right._report_id);
+            }
+            if (result == 0)
+            {
+                result = CompareAbsentLast(left._sequence, right._sequence);
+            }
+            if (result == 0)
+            {
+                result = CompareAbsentLast(left._column_no, right._column_no);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left._report_param_name, right._report_param_name);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left._report_param_parent, right._report_param_parent);
+            }
+            return result;
+        }
+
+        private static int CompareAbsentLast(int? left, int? right)
+        {
+            // Nullable.Compare alone would put null ahead of every number.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(left, right);
+        }
     }
 }
